When a caller hands us bad data, some guards in CallerData refuse it without saying what was wrong with it. A null entry in a long list, two permission choices that share an ID, a negative size, a zero start line or an undeclared choice kind all fail with a general message, and the caller has to search its own data for the culprit. Failures should point to the entries by position, or give the rejected number and the rule it broke. Identifier text must stay out of the messages. What is accepted, the exception types and the parameter name must not change.

The guards I care about here all reach the right verdict but throw away what they know at the moment they reach it. The size, start line and choice kind checks throw an ArgumentOutOfRangeException built from the parameter name alone, so the caller gets the framework's general out-of-range text and an empty ActualValue. The list guard says that null entries are not allowed, and the choices guard says that IDs must be distinct, and neither says where.

That hurts more than usual because of the parameter name. Every one of these throws passes nameof(value), which is always the word value, whichever property is being assigned. A permission request sends its choices through Choices and a permission choice sends its kind through ChoiceKind, while the agent events send projected content and locations through List. Someone reading such a failure learns that a value somewhere was wrong and little else, so the message has to do the locating.

Take choices whose IDs are allow, deny and allow. Today Distinct leaves two IDs against three items, the counts differ, and the message is the single sentence that permission choice IDs must be distinct. With the new lines the loop accepts indexes 0 and 1, fails to add the ID at index 2, scans back to index 0, and the same sentence is followed by the statement that the choices at indexes 0 and 2 share an ID. For a size of -5, the present message mentions only the range; the new one says that sizes cannot be negative, and the exception carries -5 as its actual value, which the framework also prints.

I report positions for the duplicates and not the duplicated ID. Quoting the ID would be the shortest route, but the comment at the top of this file says that ToString returns a fixed placeholder instead of the record's contents, and it would be odd for an exception from the same file to print caller text. An index is enough for the caller to find the entry in its own list. Numbers are a different matter: a negative size, a zero line or an undeclared enum number tells nothing about content, so I pass those through.

Another way would be to have each guard learn the name of the property being assigned, through an extra optional parameter. I leave that alone. It would alter the signature of every guard, and it would still not say which list entry is at fault, which is the harder thing to find by hand. Keeping the signatures as they are means that no caller has to be touched.

For the distinctness check, a dictionary from ID to first index looks natural, since it gives both positions at once. The trouble is that a dictionary refuses a null key with its own ArgumentNullException, whereas Distinct treats null as just another value. IDs are probably always non-blank by the time they get here, but I don't want the outcome to hang on that. A HashSet with the ordinal comparer takes null as Distinct does, and the scan for the first holder only runs once a repeat is found. That scan must use ordinal equality too, so that it stops at the entry the set matched, and it always stops because the ID was added on an earlier pass.

The edge cases follow from the loop. An empty list or a single choice never fails to add, so it passes as now. IDs that differ only in case, such as a and A, still count as different. With several collisions, say a, b, b, a, the message names 1 and 2, the first repeat met in list order, and says nothing about the later one; the caller fixes that and sees the next. The null check still runs first, because Choices calls List before it looks at any ID.

In List, Array.FindIndex returns the position of the first null or -1, so testing for zero or more keeps the same condition that Any expresses today. A list holding an item, a null and another item now fails with index 1 named after the existing sentence. For an item type that cannot be null the predicate is never true, as before. All the positions are zero-based, and I use the word index in both messages so that nobody counts from one.

I keep the two existing sentences at the front of their messages, so anything that looks for that text still finds it. The out-of-range messages do change their wording, since the framework's default is replaced. A test that compares any of these messages in full would need updating, which still has to be checked. The comment at the top of the file should also state the rule about positions and caller text, so that the next guard follows it.

Tests should pin down the index for a null in the first and in a later position, both indexes for a repeated ID that is not adjacent, and the absence of the ID itself from that message. For the numbers I would assert ActualValue for a size of -1, a start line of 0 and a choice kind cast from an undeclared number such as 99, along with the parameter name value. Null and 0 as a size, null and 1 as a start line, and IDs differing only in case should all still be accepted.

@@ -4,6 +4,10 @@
  * and otherwise returns a value to store. Lists are copied into read-only arrays and JSON elements
  * are cloned, so later changes by the caller do not reach the stored record. ToString returns a
  * fixed placeholder instead of the record's contents.
+ *
+ * When a list entry or a number is rejected, the exception gives the entry's zero-based index or
+ * the number itself. Messages do not quote caller text such as identifiers, for the same reason
+ * that ToString does not.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -115,21 +119,24 @@
     internal static long? Size(long? value)
     {
         // Null passes through; only negative sizes are rejected.
-        if (value is < 0) throw new ArgumentOutOfRangeException(nameof(value));
+        if (value is < 0)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Sizes cannot be negative.");
         return value;
     }
 
     internal static uint? StartLine(uint? value)
     {
         // Line numbers are one-based, so zero throws while null is allowed.
-        if (value == 0) throw new ArgumentOutOfRangeException(nameof(value));
+        if (value == 0)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Start lines are one-based and cannot be zero.");
         return value;
     }
 
     internal static LlmAgentPermissionChoiceKind ChoiceKind(LlmAgentPermissionChoiceKind value)
     {
         // This catches numeric values cast to the enum that match no declared member.
-        if (!Enum.IsDefined(value)) throw new ArgumentOutOfRangeException(nameof(value));
+        if (!Enum.IsDefined(value))
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Permission choice kinds must be declared members.");
         return value;
     }
 
@@ -139,16 +146,40 @@
         // Copying to an array snapshots the items, so changes the caller makes to its list
         // afterwards do not show in the result.
         var items = value.ToArray();
-        if (items.Any(item => item is null)) throw new ArgumentException("Caller data lists cannot contain null entries.", nameof(value));
+        // Only the first null entry is reported; FindIndex gives -1 when there is none.
+        var nullIndex = Array.FindIndex(items, item => item is null);
+        if (nullIndex >= 0)
+        {
+            throw new ArgumentException(
+                $"Caller data lists cannot contain null entries. The entry at index {nullIndex} is null.",
+                nameof(value));
+        }
+
         return Array.AsReadOnly(items);
     }
 
+    /// <summary>
+    /// Snapshots the choices and requires distinct identifiers. The first repeat in list order
+    /// throws, naming the indexes of both choices but not the identifier they share.
+    /// </summary>
     internal static ReadOnlyCollection<LlmAgentPermissionChoice> Choices(IReadOnlyList<LlmAgentPermissionChoice> value)
     {
         var items = List(value);
         // Identifiers are compared by exact ordinal comparison, so "a" and "A" count as different.
-        if (items.Select(item => item.Id).Distinct(StringComparer.Ordinal).Count() != items.Count)
-            throw new ArgumentException("Permission choice IDs must be distinct.", nameof(value));
+        var seen = new HashSet<string?>(StringComparer.Ordinal);
+        for (var index = 0; index < items.Count; index++)
+        {
+            var id = items[index].Id;
+            if (seen.Add(id)) continue;
+
+            // The identifier was added on an earlier pass, so this scan always stops before index.
+            var firstIndex = 0;
+            while (!string.Equals(items[firstIndex].Id, id, StringComparison.Ordinal)) firstIndex++;
+            throw new ArgumentException(
+                $"Permission choice IDs must be distinct. The choices at indexes {firstIndex} and {index} share an ID.",
+                nameof(value));
+        }
+
         return items;
     }
 
